The scripted viewer session in the example program always runs in full, from first launch to quit. To look at one area, such as touch orbiting or the gaze behaviour, I have to read through every other step's output and rerun everything. I'd like to name one or more parts of the session on the command line and run only those. A part run without the earlier parts should still start from a usable scene. Running with no arguments must print exactly what it prints today. A misspelled part name should say which names exist instead of running anything.

Today `Main` takes no arguments. It builds a `ViewerScene` and then calls `Step` thirty-three times in a row. Each call runs an action, runs one engine frame and prints the active panels and the two language prefs, plus an optional summary. The steps already fall into clear groups: the language choice on first launch, the tutorial after a later launch, the item panel with x-ray, menu and exploded view, touch orbiting, the lens label with the gaze steps, and the Escape/exit dialog. Nothing lets me run one group alone, so checking a change to the pinch handling means scrolling past the tutorial and x-ray output to find it.

I will split the body of `Main` into six parameterless methods that follow those groups: `LanguageSession`, `TutorialSession`, `PanelSession`, `TouchSession`, `GazeSession` and `ExitSession`. The step lines keep their order and their text. `Main(string[] args)` holds a small array of (name, Action) pairs named language, tutorial, panels, touch, gaze and exit. It runs every session when `args` is empty. Otherwise it runs only the sessions whose names appear in `args`. The explicit names stay short because they are what a user types.

I loop over the session array, not over the arguments, on purpose. Sessions always run in their fixed order, whatever order the arguments come in. That matters for exit: after `ExitYes` the comment before the "Yes" step says `Frame` returns at once. If exit could run before another session, every later step would print state with no frame behind it. It also means a name given twice runs once, because `args.Contains` only asks whether the name is present.

The harder question is the scene. Every step reads the static `scene` field, and today only the first line of `Main` and the "a later launch" step assign it. The language session still builds its own scene before "first launch", as today, and the tutorial session still opens with "a later launch". Both can therefore run alone as they stand. The other four sessions would meet a null `scene` when run alone. I add a `Launch` helper and call it at the top of those four. When `scene` is already set by an earlier session, it does nothing. Otherwise it runs a "launch" step that assigns a new `ViewerScene` and prints the orbit summary, then runs one more quiet `Engine.Frame()`.

The comment on the first launch explains why the extra frame is there. MouseOrbit sits on the camera, which is created before the UI object, so it only starts on the frame after the others. Without that frame, a touch session run alone would do "touch orbit off" while the orbit component is still starting. The full run never sees that, because many frames have passed by then. I keep that frame silent so the standalone output has one launch line and then the session's own steps.

I considered a different approach: every session builds a fresh scene, or replays the language choice, to mimic the full run's state. A fresh scene in every session would change the default output, because the panels, touch and gaze steps today act on the scene from the later launch. Replaying the language steps would drag the language output back into every standalone run. Reusing a scene when one exists keeps the no-argument run identical. With `args` empty, `Launch` finds `scene` set every time and prints nothing. A standalone session starts from a fresh scene. With no earlier session run in the process, the language prefs it prints are whatever PlayerPrefs holds, probably empty. That is the honest state for that run.

Unknown names are checked before anything runs. Any argument that matches no session name is collected. The program prints "unknown session" with those names and the list of valid ones, then returns without a single frame. A typo then fails loudly instead of quietly running only the sessions that were spelled right.

Two examples show the behaviour. With no arguments, today's output is the thirty-three step lines from "first launch" to "Yes: … running False" or whatever `Application.isPlaying` gives. The new code prints the same lines in the same order, because all six sessions run and `Launch` returns early in each of the four that call it. With the single argument gaze, today's program has no such mode and prints the full session. The new code prints "launch: …" with an orbit summary, then "tap on the lens", the four gaze steps in between, and "gaze off the VR button", each with its summary, and nothing else. With "exit language" it runs language first and then exit on the first-launch scene. With "gestures" it prints "unknown session gestures; choose from language, tutorial, panels, touch, gaze, exit" and stops.

Two comments need mending. The note before "a later launch" says the launch reads "the language chosen above". That is now true only when the language session ran first in the same process, so I reword it. The header comment describes one scripted session. I add that the session is split into named parts that can be picked on the command line, that they keep their order, and that a part run alone launches its own scene. The field comment on `scene` stays true as written.

Some things to check by hand or pin in a test. The no-argument output must match today's byte for byte. Each session name run alone must start with a "launch" line, except language and tutorial, which start with "first launch" and "a later launch". Arguments given in reverse order must still run in the fixed order. An unknown name must produce no step output at all.

The tuple array uses method groups as `Action` elements. That compiles because each element is target-typed to `(string name, Action run)`. `Where`, `Any`, `Select` and `Contains` all come from the `System.Linq` import the file already has.

@@ -4,7 +4,9 @@
  * active panels and the two stored language prefs, then an optional summary from Orbit, Tutorial,
  * XRay, Label or Gaze. Every step reads the static scene field, so assigning a new scene starts a
  * later launch that keeps the PlayerPrefs set so far. Input set in an action lasts only for the
- * frame that follows, because the frame clears it.
+ * frame that follows, because the frame clears it. The session is split into named parts; naming
+ * some of them on the command line runs only those, always in their fixed order, and a part that
+ * finds no scene left by an earlier part launches one of its own first.
  */
 using System;
 using System.Linq;
@@ -23,7 +25,31 @@
     /// </summary>
     static ViewerScene scene;
 
-    static void Main()
+    static void Main(string[] args)
+    {
+        var sessions = new (string name, Action run)[]
+        {
+            ("language", LanguageSession),
+            ("tutorial", TutorialSession),
+            ("panels", PanelSession),
+            ("touch", TouchSession),
+            ("gaze", GazeSession),
+            ("exit", ExitSession),
+        };
+        var unknown = args.Where(a => !sessions.Any(s => s.name == a)).ToArray();
+        if (unknown.Length > 0)
+        {
+            Console.WriteLine($"unknown session {string.Join(", ", unknown)}; choose from {string.Join(", ", sessions.Select(s => s.name))}");
+            return;
+        }
+        // Sessions run in the order above whatever the order of the arguments, so exit, after
+        // which no frame runs, always comes last.
+        foreach (var session in sessions)
+            if (args.Length == 0 || args.Contains(session.name))
+                session.run();
+    }
+
+    static void LanguageSession()
     {
         scene = new ViewerScene();
         // The empty action leaves this frame to run every Start. MouseOrbit sits on the camera,
@@ -34,8 +60,12 @@
         Step("close the info panel", () => scene.ui.InfoPanel());
         Step("open the info panel", () => scene.ui.InfoPanel());
         Step("switch language", () => scene.ui.ChangeLanguage());
-        // ViewerScene drops all objects and input but not PlayerPrefs, so this launch reads the
-        // language chosen above.
+    }
+
+    static void TutorialSession()
+    {
+        // ViewerScene drops all objects and input but not PlayerPrefs, so when the language
+        // session ran first, this launch reads the language it chose.
         Step("a later launch", () => scene = new ViewerScene(), Orbit);
         Step("start the tutorial", () => scene.ui.StartTutorial(), Tutorial);
         Step("Next", () => scene.steps.Next(), Tutorial);
@@ -43,12 +73,22 @@
         Step("Previous", () => scene.steps.Previous(), Tutorial);
         Step("Next", () => scene.steps.Next(), Tutorial);
         Step("Finish", () => scene.steps.Finish(), Tutorial);
+    }
+
+    static void PanelSession()
+    {
+        Launch();
         Step("open the item panel", () => scene.ui.Showpanel());
         Step("close the item panel", () => scene.ui.ClosePanel());
         Step("x-ray on", () => scene.ui.xray(scene.xrayIcon), XRay);
         Step("x-ray off", () => scene.ui.xray(scene.xrayIcon), XRay);
         Step("menu", () => scene.ui.ManageAnimator(scene.menu), () => $"displayMenu {scene.menu.GetBool("displayMenu")}");
         Step("exploded view", () => scene.ui.Explore(scene.modelAnimator), () => $"isExploding {scene.modelAnimator.GetBool("isExploding")}");
+    }
+
+    static void TouchSession()
+    {
+        Launch();
         Step("touch orbit off", () => scene.ui.Rotate(), Orbit);
         Step("touch orbit on", () => scene.ui.Rotate(), Orbit);
         Step("one-finger drag", () =>
@@ -61,6 +101,11 @@
         }, Orbit);
         // Each finger moves 50 outward, which leaves them 200 apart.
         Step("two-finger pinch", () => Input.touches = new[] { Finger(-50, -50), Finger(150, 50) }, Orbit);
+    }
+
+    static void GazeSession()
+    {
+        Launch();
         Step("tap on the lens", () => scene.parts[0].ShowLabel(), Label);
         // While the VR button is not gazed at, this leaves the body as it was; the same gaze is
         // repeated once the button is gazed at.
@@ -69,6 +114,11 @@
         Step("gaze on the body", () => scene.parts[1].VRShowLabel(true), Gaze);
         Step("gaze off the body", () => scene.parts[1].VRShowLabel(false), Gaze);
         Step("gaze off the VR button", () => scene.vrButton.SetGazedAt(false), Gaze);
+    }
+
+    static void ExitSession()
+    {
+        Launch();
         // Only the Update of the frame that follows sees Escape, since that frame then clears
         // keysDown.
         Step("Escape", () => Input.keysDown.Add(KeyCode.Escape));
@@ -79,6 +129,18 @@
         Step("Escape", () => Input.keysDown.Add(KeyCode.Escape));
         // After Quit, Frame returns at once, so no further frame runs.
         Step("Yes", () => scene.ui.ExitYes(), () => $"running {Application.isPlaying}");
+    }
+
+    /// <summary>
+    /// Gives a session run without the ones before it a scene of its own: one step launches it, and
+    /// one more frame lets MouseOrbit, which starts a frame after the rest, start too. A scene left
+    /// by an earlier session is kept.
+    /// </summary>
+    static void Launch()
+    {
+        if (scene != null) return;
+        Step("launch", () => scene = new ViewerScene(), Orbit);
+        Engine.Frame();
     }
 
     static void Step(string name, Action act, Func<string> result = null)
